Resetting the game does not fully start progress over. Hints and unlocked levels go back to zero only in memory, so a restart can bring them back. Saved star counts, best scores and the last saved brain level stay in storage. The in-memory star table and the totals built from it keep their old values, so a replayed level can refuse to record a lower result. A reset should leave the player in a clean first-run state, in memory and in storage, while still keeping their music, sound and advert settings and their coins.

Today ResetGame reads the music, sound and hide-adverts settings and the currency before calling WDAchieve.ResetAchievements, and writes them back afterwards through the setters and a direct save. Then it calls PlayerPrefs.Save, runs hints_used = levels_unlocked = 0, fires onLevelUnlockedTest(-1) and refreshes the first pooled level button. The doc comment already admits the gap: "Hints and unlocked levels are zeroed only in memory here." Nothing else that counts as progress is touched.

So after a reset the stored "hints_used" and "unlocked_levels" values keep their old numbers. Initialize loads both keys whenever they exist, so the next launch probably restores the old progress. The one exception is if ResetAchievements happens to wipe those keys. The comment's wording, "whatever the reset clears", suggests it may clear some storage, but nothing here relies on that. The per-level data is worse off. StarsAchieved keys, BestScore keys and LastSavedBrainLevel are never cleared by this class, and the LevelStars dictionary keeps every entry it had.

Here is a concrete case. A player has 12 levels unlocked, 3 stars on level 5 and 7 hints used, and then resets. In memory, levels_unlocked and hints_used become 0, but LevelStars still maps Level_Stars_005 to 3, and TotalStars and BrainLevel are not recomputed. The player reaches level 5 again and wins with 2 stars. SetStarCountForLevel finds the key, sees that 2 is not greater than 3, and saves nothing. RecalculateTotalStars then sums only level 0, because levels_unlocked is 0. The dictionary and storage disagree with the totals, and a later Initialize reloads the old 12 levels and the old stars. Best scores behave the same way: a caller takes the maximum of the new score and GetMyBestScore, so the stale best survives the reset.

The wanted result is that after ResetGame the state matches a first run, except for the settings and coins the player keeps. Hints and unlocked levels should be 0 in storage as well as in memory. Stars and best scores should read 0 for every level. LastSavedBrainLevel should report -1 ("not yet saved"). LevelStars, TotalStars and BrainLevel should be rebuilt from that cleared storage.

For hints there is already a setter that saves, so I use HintCount = 0 instead of writing to the field. For unlocked levels, UnlockLevel(0) would save 0, but it returns early when DB.LEVELS is empty and logs an "Unlock Level Called" line meant for real unlocks. A direct save of 0 to "unlocked_levels" plus levels_unlocked = 0 is plainer and cannot be skipped. Initialize also sets BoardData.level to levels_unlocked, so the reset does the same. Otherwise board code would keep pointing at the old level.

For the per-level keys I choose deletion over saving zeros. GetStarCountForLevel, GetMyBestScore and LastSavedBrainLevel all treat a missing key as their default, and deleting returns them to exactly the never-saved state. This matters most for LastSavedBrainLevel: a stored 0 and a missing key mean different things there, because a missing key reads as -1. ES2 is already the storage library here, and its Delete call removes a tagged entry. A small private helper deletes a key under dataFile only when ES2.Exists says it is there. That keeps the clearing quiet about keys that were never written, or that ResetAchievements may already have removed.

I also need to know which levels to clear. SetStarCountForLevel accepts any level, but the winning level comes from the board and UnlockLevel never goes past DB.LEVELS.Length - 1. Taking the larger of DB.LEVELS.Length - 1 and levels_unlocked covers both the level table and anything unlocked. ResetGame sets levels_unlocked to 0 before clearing, so in practice the bound is the last index in DB.LEVELS. If DB.LEVELS were empty, the bound would be max(-1, 0) = 0, and level 0 would still be cleared.

Rebuilding LevelStars has a trap that the code documents. PopulateStarsForLevelsFromSavedData uses Add, so calling it on the existing dictionary throws on the duplicate Level_Stars_000 key. Initialize currently creates the dictionary inline and then calls it. I move those two steps into a public static reload method that both Initialize and the reset path use, so the "needs a fresh dictionary" rule lives in one place. The populate method's doc comment then has to name that method instead of Initialize, or it becomes false. Initialize behaves exactly as before, because the same two statements run in the same order.

I group the clearing into a public static method that deletes stars and best scores across the range, forgets the saved brain level and then reloads LevelStars. A single reload at the end avoids recalculating once per level. I also add a single-level best-score clear and a brain-level clear next to their existing getters and setters, matching how the file pairs Get and Set. ResetGame calls the group method after zeroing levels_unlocked, so the reload adds only Level_Stars_000 with 0.

Order inside ResetGame matters for what is kept. The settings and currency are still captured before ResetAchievements and written back after it, unchanged. The progress clearing comes after that, and PlayerPrefs.Save, the unlock event and the pooled button refresh follow it. The button refresh therefore draws with cleared stars if its graphic depends on them. Currency is not touched again, so no coins event is needed; the balance is the same as before.

With the 12-level example, after the reset "unlocked_levels" and "hints_used" are stored as 0. StarsAchieved0005 and BestScore_005 no longer exist, LastSavedBrainLevel returns -1, and LevelStars holds only Level_Stars_000 → 0. TotalStars is 0 and BrainLevel is GetBrainLevelForStars(0). Winning level 5 later with 2 stars adds the key and saves 2, and a restart loads the same state.

Callers outside the reset do not change. GetStarCountForLevel, SetStarCountForLevel, GetMyBestScore, SetMyBestScore, UnlockLevel, the currency methods and the setters keep their signatures and results. Storage key formats stay identical, with three-digit best-score and dictionary keys and four-digit star keys, so existing saves load as before. The file header comment and the ResetGame doc comment are updated to say what a reset now does.

A test should run a full reset on saved progress and check several things. Settings and currency must survive. Hints and unlocked levels must read 0 after Initialize runs again. GetStarCountForLevel and GetMyBestScore must return 0 for a previously starred level, and LastSavedBrainLevel must return -1. A lower star count set after the reset must be saved. Another case should call Initialize twice, to confirm the reload path still never hits a duplicate-key exception.

@@ -5,7 +5,8 @@
  * per-level star counts, derives TotalStars and BrainLevel, and raises the coins event. After
  * that, setters and Set methods write each change straight to storage, and star updates recompute
  * the totals. Star counts are kept twice: in LevelStars under three-digit keys and in storage
- * under four-digit keys.
+ * under four-digit keys. ResetGame starts the player's progress over, both in memory and in storage,
+ * while keeping the music, sound and advert settings and the currency.
  */
 using UnityEngine;
 using DBTypes;
@@ -157,7 +158,38 @@
 	}
 
 	/// <summary>
-	/// Uses Add, so it needs a freshly created LevelStars. Initialize creates one just before
+	/// Forgets the best score for a level, so GetMyBestScore returns 0 for it again.
+	/// </summary>
+	public static void ClearMyBestScore (int level)
+	{
+		DeleteSavedValue("BestScore_" + level.ToString("000"));
+	}
+
+	/// <summary>
+	/// Removes a stored value so later reads fall back to their defaults, as if it had never been
+	/// saved. Does nothing when the key does not exist.
+	/// </summary>
+	static void DeleteSavedValue (string key)
+	{
+		if (ES2.Exists (dataFile + key))
+		{
+			ES2.Delete (dataFile + key);
+		}
+	}
+
+	/// <summary>
+	/// Replaces LevelStars with a fresh dictionary filled from saved data for levels 0 through
+	/// levels_unlocked, and recomputes TotalStars and BrainLevel. Safe to call more than once.
+	/// </summary>
+	public static void ReloadLevelStars()
+	{
+		LevelStars = new System.Collections.Generic.Dictionary<string, int>();
+
+		PopulateStarsForLevelsFromSavedData();
+	}
+
+	/// <summary>
+	/// Uses Add, so it needs a freshly created LevelStars. ReloadLevelStars creates one just before
 	/// calling this, and a second call on the same dictionary would throw on a duplicate key.
 	/// </summary>
 	public static void PopulateStarsForLevelsFromSavedData()
@@ -248,6 +280,14 @@
 	public static void SaveBrainLevel (int brainlevel)
 	{
 		ES2.Save<int>(brainlevel, dataFile + "LastSavedBrainLevel");
+	}
+
+	/// <summary>
+	/// Forgets the saved brain level, so LastSavedBrainLevel returns -1 again.
+	/// </summary>
+	public static void ClearSavedBrainLevel ()
+	{
+		DeleteSavedValue("LastSavedBrainLevel");
 	}
 
 	/// <summary>
@@ -305,6 +345,26 @@
 		}
 
 		RecalculateTotalStars();
+	}
+
+	/// <summary>
+	/// Deletes the saved stars and best score of every level from 0 up to the last level in
+	/// DB.LEVELS or levels_unlocked, whichever is higher, and forgets the last saved brain level.
+	/// LevelStars is then rebuilt from storage, so TotalStars and BrainLevel drop to match.
+	/// </summary>
+	public static void ClearAllLevelProgress()
+	{
+		int lastLevel = Mathf.Max(DB.LEVELS.Length - 1, levels_unlocked);
+
+		for (int level = 0; level <= lastLevel; level++)
+		{
+			DeleteSavedValue("StarsAchieved" + level.ToString("0000"));
+			ClearMyBestScore(level);
+		}
+
+		ClearSavedBrainLevel();
+
+		ReloadLevelStars();
 	}
 
 	/// <summary>
@@ -448,18 +508,19 @@
 		}
 
 
-		LevelStars = new System.Collections.Generic.Dictionary<string, int>();
-
-		PopulateStarsForLevelsFromSavedData();
+		ReloadLevelStars();
 
 		UpdateCoins();
     }
 
 	
 	/// <summary>
-	/// Reads the settings and currency before WDAchieve.ResetAchievements and writes them back
-	/// through the setters afterwards, so they end up stored with their previous values whatever
-	/// the reset clears. Hints and unlocked levels are zeroed only in memory here.
+	/// Starts the player's progress over while keeping their settings and coins. Reads the settings
+	/// and currency before WDAchieve.ResetAchievements and writes them back through the setters
+	/// afterwards, so they end up stored with their previous values whatever the reset clears.
+	/// Hints and unlocked levels go back to 0 both in memory and in storage, saved stars, best
+	/// scores and the last saved brain level are deleted, and LevelStars, TotalStars and
+	/// BrainLevel are rebuilt to match.
 	/// </summary>
 	public void ResetGame()
 	{
@@ -475,8 +536,16 @@
 		Globals.HideAdverts 	= hide;
 		ES2.Save<int>(currency, dataFile + "currency");
 
+		// Progress is written to storage as well as memory, so a restart does not bring back the
+		// old hints or unlocked levels.
+		Globals.HintCount = 0;
+		ES2.Save<int>(0, dataFile + "unlocked_levels");
+		levels_unlocked = 0;
+		BoardData.level = levels_unlocked;
+
+		ClearAllLevelProgress();
+
 		PlayerPrefs.Save();
-		hints_used = levels_unlocked = 0;
 		
 		WDEvents.onLevelUnlockedTest(-1);
 		// Refreshes the first pooled level button's graphic when that button represents level 0.
